The logon command always shuts the whole application down when the logon dialog is cancelled or ends without a valid user. That is right at startup, when nobody is logged on yet. It makes the command unusable anywhere else, though. For example, a "switch user" action in the running main window would kill the application if the user simply cancels the dialog. Callers should be able to choose to keep the application running on a failed logon and then learn whether the logon succeeded. The existing startup behaviour must stay exactly as it is.

Today `Execute` builds a `DlgUserLogon` with its `DlgUserLogonViewModel`, makes it topmost and shows it modally. After `ShowDialog` returns it checks three conditions: the dialog result is not `true`, `m_app_settings.CurrentUser` is null, or the user id equals `Guid.Empty`. If any of them holds, it calls `AppCntl.Instance.ShutDown()` and then `App.Current.Shutdown()`. Nothing about this is configurable, and `Execute` reports nothing back. The caller cannot tell what happened except that the application is going down.

The application startup code uses the command as `new CommandLogon(null, m_background_services, AppSettings).Execute(null)`. In that situation shutting down on failure is exactly what is wanted: no main window can be used without a user. The command is an `ICommand` that takes a parent window, though, so it is clearly meant to be usable from a window as well. There, a cancelled dialog should simply leave things as they were rather than stop the background services and end the process. That is the gap I want to close.

I keep the existing three-argument constructor with its exact signature. It chains to a new four-argument constructor, passing `true` for the new "shut down on failure" choice. I prefer this to an optional parameter. The call at startup keeps compiling and keeps shutting down, and already-built callers binding to the old signature are not broken. The choice is stored in a readonly field, `m_shutdown_on_failure`, like the other dependencies, because it is fixed for the lifetime of the command object.

A caller that opts out of shutdown needs some way to know the outcome. Otherwise it cannot decide whether to refresh the user-dependent parts of the window. The `ICommand` contract gives `Execute` a void result, so I cannot return it there. Instead I add a public read-only property, `LogonSucceeded`, with a private setter that `Execute` sets on every run. It is false before the first execution, which matches "no successful logon yet". The failure test stays exactly the same three-part condition. I only compute it once into a local, assign its negation to the property, and combine it with the new flag in the `if`.

I considered leaving the shutdown decision to a callback or event. The code itself only ever does one thing on failure, however, and a boolean covers both real uses: startup and in-app re-logon. It also keeps the class free of new dependencies and imports, because `Guid`, `Window` and the services are already in use. The comment above the shutdown calls is updated to say that they only run when shutdown on failure is enabled. The summary of `Execute` now mentions the property and the conditional shutdown, so neither comment becomes false.

Two examples. A user cancels the dialog, so `DialogResult` is `false`. Today that always calls both shutdown methods. With the old constructor it still does, and `LogonSucceeded` is `false`. With `shutdown_on_failure` set to `false`, neither shutdown method is called, `LogonSucceeded` is `false`, and `Execute` simply returns. In a second case the dialog is confirmed, but the current user's `UserId` is `Guid.Empty`. This still counts as a failure in both modes, so the property is `false`. The application shuts down only when the flag is true. A confirmed dialog with a real user id gives `true` and no shutdown in either mode.

One edge case is running the command twice on the same instance: the property must reflect the latest run, not stick at an earlier success. That is why it is assigned unconditionally after `ShowDialog` rather than only on success. Another is that `App.Current.Shutdown()` does not stop `Execute` from returning. The existing comment already says so, and with the flag true `LogonSucceeded` is set to `false` before the shutdown runs, so a caller reading it afterwards sees a consistent value.

Tests should pin down that the three-argument constructor still shuts down on every one of the three failure conditions. They should check that the four-argument constructor with `false` never calls `AppCntl.Instance.ShutDown` or `App.Current.Shutdown` on failure. They should also check that `LogonSucceeded` is `true` only when the dialog result is `true` and a user with a non-empty id is set, including after a failed run that follows a successful one. `CanExecute` keeps returning true, since logon must stay possible whatever the mode.

@@ -30,20 +30,45 @@
         private readonly Window m_parent_window;
 
         /// <summary>
+        /// Whether a failed or cancelled logon shuts down the application.
+        /// </summary>
+        private readonly bool m_shutdown_on_failure;
+
+        /// <summary>
+        /// True if the last execution ended with a valid user logged on; false before the first execution.
+        /// </summary>
+        public bool LogonSucceeded { get; private set; }
+
+        /// <summary>
         /// Constructor for logon dialog.
         /// </summary>
         /// <param name="parent_window">The window "owning" this command</param>
         /// <param name="background_services">Services for shutting down the operating system services.</param>
         /// <param name="app_settings">The user name and rights data.</param>
+        /// <remarks>A failed or cancelled logon shuts down the application.</remarks>
         public CommandLogon(Window parent_window, IBackgroundServices background_services, IAppSettings app_settings)
+            : this(parent_window, background_services, app_settings, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for logon dialog.
+        /// </summary>
+        /// <param name="parent_window">The window "owning" this command</param>
+        /// <param name="background_services">Services for shutting down the operating system services.</param>
+        /// <param name="app_settings">The user name and rights data.</param>
+        /// <param name="shutdown_on_failure">Whether a failed or cancelled logon shuts down the application.</param>
+        public CommandLogon(Window parent_window, IBackgroundServices background_services, IAppSettings app_settings, bool shutdown_on_failure)
         {
             m_background_services = background_services;
             m_app_settings = app_settings;
             m_parent_window = parent_window;
+            m_shutdown_on_failure = shutdown_on_failure;
         }
 
         /// <summary>
-        /// Executes the logon dialog.
+        /// Executes the logon dialog, sets <see cref="LogonSucceeded"/> and, if configured,
+        /// shuts down the application when the logon fails.
         /// </summary>
         /// <param name="parameter">argument of this function</param>
         public void Execute(object parameter)
@@ -60,10 +85,12 @@
             user_logon_gui.ShowDialog();
             // Logon counts as failed if the dialog was not confirmed, no user is set, or the user
             // id is Guid.Empty. A confirmed dialog alone is not enough.
-            if (user_logon_gui.DialogResult != true || m_app_settings.CurrentUser == null || m_app_settings.CurrentUser.UserId.Equals(Guid.Empty))
+            bool logon_failed = user_logon_gui.DialogResult != true || m_app_settings.CurrentUser == null || m_app_settings.CurrentUser.UserId.Equals(Guid.Empty);
+            LogonSucceeded = !logon_failed;
+            if (logon_failed && m_shutdown_on_failure)
             {
-                // Background services are stopped before the WPF application shuts down. Execute
-                // still returns normally afterwards.
+                // Only when shutdown on failure is enabled: background services are stopped before
+                // the WPF application shuts down. Execute still returns normally afterwards.
                 AppCntl.Instance.ShutDown();
                 App.Current.Shutdown();
             }
